The test treasure boxes give every affix a single random value, so nobody can check equipment at the weakest or strongest end of a range without reopening boxes and hoping. Let the prefix, suffix and unique generators be asked for the lowest or the highest values; called with no argument they should still roll at random.

Two things stand in the way. An affix whose minimum is below 1 and whose maximum is 1 or more ends up as 0, outside its own range. Building a prefix or suffix box also overwrites the ranges it reads, so later boxes can lose them.

The three generators exist so that someone can look at every prefix, every suffix or every unique item in the battle scene. What they cannot do today is show an affix at the ends of its range. MakeEffectValue takes only the two bounds and picks something between them. A display or balance problem that appears only at the maximum therefore depends on luck, and with one item per affix in a box the odds are poor.

I want the caller to state which value it needs: a random one, the lowest or the highest. Those are three exclusive choices, so an enum fits better than a pair of booleans, which would allow a meaningless combination. RollMode sits inside EquipPackage because it only describes how this class fills its boxes. Its values are Random, Lowest and Highest. The nested member called Random does not get in the way of Random.Range, since enum members are only reachable through the enum's name.

The mode has to be optional. SceneBase calls all three generators with no arguments, and those calls must keep compiling and keep rolling at random. A parameter defaulting to RollMode.Random does that without a second set of methods. MakeEffectValue gets the same default, so any subclass that passes just the two bounds carries on as before.

The meaning of lowest and highest needs care in the whole-number case. The present code casts both bounds to int and adds one to the upper one, because the integer Random.Range excludes its end. A range of 3.7 to 7 therefore rolls 3, 4, 5, 6 or 7. If Lowest returned the raw minimum it would give 3.7, a value no random roll can produce, and the test item would show something a rolled one never does. I take the truncated bounds instead, so Lowest gives 3 and Highest gives 7.

For fractional ranges the bounds need no conversion. The float Random.Range includes both ends, so 0.1 to 0.4 gives 0.1 for Lowest, 0.4 for Highest and something between them at random. In both cases the extremes are values the random roll can itself reach, which is the rule I want to hold.

Looking at the extremes brings out a gap in the branches. The float branch requires maxVal < 1, while the whole-number branch is for bounds of 1 or more. A range of 0.5 to 2 fits neither. The variable value is still at its initial 0, and that 0 is what gets logged and, as the header describes, written into both the minimum and the maximum. The item then carries an affix worth nothing, although its range never includes zero. A range of 0.5 to exactly 1 falls into the same hole, because 1 is not less than 1.

The fix is to let the minimum decide. The float branch now accepts any range with minVal < 1 and minVal <= maxVal, so 0.5 to 2 rolls a float from 0.5 to 2, with 0.5 for Lowest and 2 for Highest. Treating such a range as whole numbers would be wrong, since truncating 0.5 gives 0 and brings back the very value I am trying to avoid. Ranges entirely below 1 pass the new condition just as they passed the old one and keep the same roll.

The second obstacle is what the roll does to its source. In the prefix generator, prefix is list[i] itself, and MakeEffectValue receives its minVal and maxVal by reference. The equipment is cloned, but the affix is added to it afterwards, so the clone holds the same object the list does. The suffix generator does exactly the same. That list probably comes straight from the equipment database, and if its entries are the ones the database keeps, a roll collapses the range for everything that reads it later.

With only random rolls this is easy to miss, but it would undermine the new choice. Take a prefix ranging from 3 to 7. A first box rolls 5 and leaves the entry at 5 to 5. Asking for the highest value after that would give 5, and so would asking for the lowest. With the affix copied before the roll, the entry stays at 3 to 7 and the same requests give 7 and 3, whatever was built before.

To copy the affix I lean on DeepClone, which the file already uses. The unique generator clones an equipment item that already carries its affixes and then rolls on the clone's own prefixList and suffixList, so it already trusts that clone to copy them. I bring the prefix and suffix generators to the same order: clone the base equipment, add the list entry, clone the result, and roll on the affix found in that second clone. I do not call a clone method on the affix classes directly, because nothing here establishes that they have one. It still has to be checked that DeepClone copies the affix objects and not only the lists holding them.

The second clone costs one extra copy per affix, which is acceptable for a box built on demand for testing. I find the new affix as the last element of the cloned list, since Add puts it at the end. That leaves any affix the base equipment might already carry unrolled, as it is today; looping over the whole list would have quietly started rolling those too.

Picking between the three results is the same for whole numbers and fractions, so it goes into one small helper, PickValue, which receives the lowest, the highest and the rolled value. The random number is drawn even when the mode ignores it. That is harmless in test code, and it keeps both branches to a single line instead of repeating a switch in each.

In the unique generator only the mode has to reach the two calls, because its affixes already belong to the clone. Its comment promises each affix its own roll, which is no longer quite right when the caller asks for an extreme, so it should speak of a value. The header comment also needs a sentence on the mode and on the ranges being left alone.

A test should pin the results of each mode: 3 and 7 for a range of 3.7 to 7, 0.5 and 2 for a range of 0.5 to 2, and a random result inside those limits for both. The range of 0.5 to 1 deserves its own case, since it sits right on the old boundary. Another test should build a prefix box and a suffix box, then confirm that the entries they read still have their starting bounds while the items in the box have equal ones. Building a random box first and a Highest box second covers the ordering problem directly.

@@ -2,15 +2,42 @@
  * Builds test treasure boxes in the battle scene holding equipment with every prefix, every suffix
  * or every unique item. Each generator first places a new box from its prefab, then adds equipment
  * to the box's attribute list. MakeEffectValue rolls each affix value once and writes it into both
- * the minimum and the maximum, so the affix no longer varies.
+ * the minimum and the maximum, so the affix no longer varies. The RollMode given to a generator
+ * decides whether that value is random or one end of the range. Values are rolled on copies, so the
+ * affixes and items the generators read keep their ranges.
  */
 using UnityEngine;
 
 
 public class EquipPackage
 {
+    //which value of its range an affix gets
+    public enum RollMode
+    {
+        // Any value of the range.
+        Random,
+        // The smallest value a random roll can give.
+        Lowest,
+        // The largest value a random roll can give.
+        Highest
+    }
+
+    //choose between the ends of a range and the value rolled from it
+    protected static float PickValue(RollMode mode, float lowest, float highest, float rolled)
+    {
+        switch (mode)
+        {
+            case RollMode.Lowest:
+                return lowest;
+            case RollMode.Highest:
+                return highest;
+            default:
+                return rolled;
+        }
+    }
+
     //modificate by min/max
-    protected static float MakeEffectValue(ref float minVal, ref float maxVal)
+    protected static float MakeEffectValue(ref float minVal, ref float maxVal, RollMode mode = RollMode.Random)
     {
         float value = 0;
 
@@ -27,13 +54,17 @@
             // Bounds of 1 or more are treated as whole numbers. The cast truncates, and the upper
             // bound is raised by one because the integer Random.Range excludes it, so 3.7 to 7
             // rolls 3 to 7.
-            value = Random.Range((int)minVal, (int)maxVal + 1);
+            // The ends are truncated too, so that they are values the roll can reach.
+            int low = (int)minVal;
+            int high = (int)maxVal;
+            value = PickValue(mode, low, high, Random.Range(low, high + 1));
         }
         //It's Float
-        else if (maxVal < 1 && minVal <= maxVal)
+        else if (minVal < 1 && minVal <= maxVal)
         {
-            // Bounds below 1 roll a float between them.
-            value = Random.Range(minVal, maxVal);
+            // A range that starts below 1 rolls a float between its bounds, even when it ends at
+            // 1 or above. Truncating such a minimum would give 0, which is outside the range.
+            value = PickValue(mode, minVal, maxVal, Random.Range(minVal, maxVal));
         }
         
         Debug.Log("effect val => " + value.ToString());
@@ -71,7 +102,7 @@
         }
     }
     
-    public static void GeneratePrefixPackage()
+    public static void GeneratePrefixPackage(RollMode mode = RollMode.Random)
     {
         TreasureBoxAttr attr = GenerateTreasureBox();
 
@@ -83,17 +114,21 @@
 		{
 			// Each prefix goes on its own clone of the equipment stored under key 1, so the box
 			// holds one item per prefix.
-			EquipAttribute equip = (EquipAttribute)((EquipAttribute)GameData.equipTypeMap[1]).DeepClone();
-			EquipPrefixAttribute prefix = list[i];
-			
-			MakeEffectValue(ref prefix.minVal, ref prefix.maxVal);
-			
-			equip.prefixList.Add(prefix);
+			EquipAttribute baseEquip = (EquipAttribute)((EquipAttribute)GameData.equipTypeMap[1]).DeepClone();
+			baseEquip.prefixList.Add(list[i]);
+
+			// The roll overwrites the bounds, so it is made on a second clone that has its own
+			// copy of the prefix. The entry in the list keeps its range for the next box.
+			EquipAttribute equip = (EquipAttribute)baseEquip.DeepClone();
+			EquipPrefixAttribute prefix = equip.prefixList[equip.prefixList.Count - 1];
+
+			MakeEffectValue(ref prefix.minVal, ref prefix.maxVal, mode);
+
 			attr.equipList.Add(equip);
 		}
     }
     
-    public static void GenerateSuffixPackage()
+    public static void GenerateSuffixPackage(RollMode mode = RollMode.Random)
     {
         TreasureBoxAttr attr = GenerateTreasureBox();
         
@@ -101,17 +136,21 @@
         
         for (int i = 0; i < list.Count; i++)
         {
-            EquipAttribute equip = (EquipAttribute)((EquipAttribute)GameData.equipTypeMap[1]).DeepClone();
-            EquipSuffixAttribute suffix = list[i];
-            
-            MakeEffectValue(ref suffix.minVal, ref suffix.maxVal);
-            
-            equip.suffixList.Add(suffix);
+            EquipAttribute baseEquip = (EquipAttribute)((EquipAttribute)GameData.equipTypeMap[1]).DeepClone();
+            baseEquip.suffixList.Add(list[i]);
+
+            // Rolled on a second clone, as for the prefixes, so the entry in the list keeps its
+            // range.
+            EquipAttribute equip = (EquipAttribute)baseEquip.DeepClone();
+            EquipSuffixAttribute suffix = equip.suffixList[equip.suffixList.Count - 1];
+
+            MakeEffectValue(ref suffix.minVal, ref suffix.maxVal, mode);
+
             attr.equipList.Add(equip);
         }
     }
 
-    public static void GenerateUniqueEquipPackage()
+    public static void GenerateUniqueEquipPackage(RollMode mode = RollMode.Random)
     {
         TreasureBoxAttr attr = GenerateTreasureBox();
 
@@ -119,18 +158,18 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            // Each unique item keeps all its affixes, and each affix gets its own roll.
+            // Each unique item keeps all its affixes, and each affix gets its own value.
             EquipAttribute equip = (EquipAttribute)((EquipAttribute)list[i]).DeepClone();
             for (int j = 0; j < equip.prefixList.Count; j++)
             {
                 EquipPrefixAttribute prefix = equip.prefixList[j];
-                MakeEffectValue(ref prefix.minVal, ref prefix.maxVal);
+                MakeEffectValue(ref prefix.minVal, ref prefix.maxVal, mode);
             }
 
             for (int j = 0; j < equip.suffixList.Count; j++)
             {
                 EquipSuffixAttribute suffix = equip.suffixList[j];
-                MakeEffectValue(ref suffix.minVal, ref suffix.maxVal);
+                MakeEffectValue(ref suffix.minVal, ref suffix.maxVal, mode);
             }
             
             attr.equipList.Add(equip);
